The credits have no real ending. Once the last patron line fades out, the component just goes quiet and tells nothing else in the scene, so whatever should follow (a return to the menu, for example) has nothing to wait on. There is also no way for the player to skip the credits, and they run for a long time.

If the patron list fails to load, the error is logged, but the sequence later breaks with a null reference. It never ends.

I want the credits to announce exactly once that they are over. That should happen after the last line has faded, or after the player presses a key to skip them. When skipping, any lines still on screen should fade out rather than vanish. A broken patron list should only drop the patron names, not the ending.

Today RunCredits is a coroutine that waits two seconds and starts a Show for each developer line, 2.5 seconds apart. It then waits one second, shows the thanks line, waits another 1.5 seconds and walks patreonParser.GetRandom(), starting a Show every 1.15 seconds. After the last patron it simply returns. Each Show runs for roughly one second of slide-in, then its duration of holding, then roughly one second of fading. The coroutine that launched it does not wait for any of that. So when RunCredits returns, up to a few lines are still on screen. Nothing in the class records when they are actually done, and nothing outside can find out.

That is the main gap. The component is a self-contained credits player, and the natural next step is to let it signal its end. A UnityEvent fits the file. It is in the engine the file already uses, a designer can wire it in the inspector, and code can subscribe to it. I initialise it at the declaration so a component created with AddComponent, as the asset test does, has a usable event without relying on serialisation to fill it in.

Knowing when the credits are really over needs a count of the Show coroutines still running. Show starts executing synchronously inside StartCoroutine, so an increment at its top takes effect before RunCredits yields again. I decrement right after the final uiText.color = Color.clear. RunCredits then finishes by yielding frame by frame while that count is above zero, and only after that sets the finished flag and invokes the event. I considered having RunCredits just wait a fixed extra time after the last line. That would duplicate the per-line timing, which is frame-driven: f grows by Time.deltaTime, so each phase only lasts about one second. It would also drift the moment anyone changes a duration. A counter stays correct whatever the durations are.

For an example, take the last patron line. It is started with a duration of 0.75, so it lives about 1 + 0.75 + 1 = 2.75 seconds. RunCredits still waits its 1.15 seconds after starting it, then spins until the counter drops. So the event fires about 1.6 seconds after that wait, the moment that line reaches Color.clear. Under the present code nothing at all happens at that point.

The second problem is the patron parser. Start wraps new CreditsParser(Patreons) in a try/catch that only logs. When construction throws, patreonParser stays null. RunCredits still runs through all six developer lines and the thanks line, then calls patreonParser.GetRandom() and dies with a NullReferenceException. With an end event this matters more: a failed patron list would mean the event never fires and the scene is stuck. So I guard the patron loop on patreonParser being non-null. The thanks line still shows, as before, because I don't want to change what appears on screen in the normal path. In the failure case, the sequence now waits for the thanks line to fade and then finishes. That line has a duration of 1 and was started 1.5 seconds before the loop would begin, so the event fires roughly 1.5 seconds later instead of never.

Skipping is the third piece. I add an Update that does nothing once the credits are finished or when Skippable is off. Otherwise it calls Skip on Input.anyKeyDown. Skippable defaults to true because a player being unable to leave the credits is the worse default. A scene that wants them unskippable can untick it. Skip is public so a menu button or other script can end the credits too, and it returns straight away if the credits are already finished. That makes it safe to call more than once and keeps the event to a single invocation.

Skip sets the finished flag first. Then it calls StopAllCoroutines, which stops RunCredits, every running Show, and anything else this component started. After that it resets the Show counter to zero, because the stopped Shows will never reach their decrement. Finally it starts a short fade over every text in the ring. I fade all of them rather than trying to track which are visible. The ones parked at (100, 100) or already cleared are unaffected in any way that shows, and tracking visibility per text would need more state for no gain. The fade captures each text's current colour and lerps it to Color.clear over SkipFadeTime seconds, half a second by default. It then forces every text to clear and invokes the event.

Dividing deltaTime by SkipFadeTime needs care. A zero would make f jump to infinity, which happens to end the loop. A negative value would drive f downward forever and the event would never fire. I clamp the fade time to a small positive minimum with Mathf.Max, so any inspector value still ends.

I do not change Show's motion, the delays in RunCredits, the ring behaviour of Next, or how Start parents and parks the texts. A credits run that is neither skipped nor broken looks exactly as it does now. It only gains the event at the end. The one behaviour a player notices without wiring anything up is that a key press now ends the credits early. That is the point of the request, and it is switchable.

There are edge cases around timing. If the player presses a key during the initial two-second wait, nothing is visible yet. Skip still fades the parked texts for half a second and fires the event, which is what "skip" should mean. If a key is pressed on the same frame the credits end naturally, the order of Update and coroutine resumption decides who sets the flag first. Either way the flag blocks the second path, so the event fires once. Update only polls while the component is enabled, and StopAllCoroutines only affects coroutines started on this behaviour, so other scripts are untouched.

The file's opening comment describes the run as a fixed sequence of Show coroutines. I extend it so it also states that the end is signalled and that the credits can be skipped. I leave the other comments alone because they stay true.

A test should pin down several things. The event fires exactly once after a natural run. It fires exactly once after Skip, including when Skip is called twice. Calling Skip after the natural end does not fire it again. With a null Patreons asset, the run still reaches the event instead of throwing. A play-mode test with short text durations can also check that all texts in the ring end at Color.clear once the event has fired. The existing asset test only adds the component, and that keeps working. The new fields all have defaults and the component's public surface only grows.

@@ -3,12 +3,14 @@
  * line, then a thanks line, then each shuffled patron name, spacing them with fixed delays. Each
  * Show slides its text up with an ease-out, holds it, then fades it out while it drifts higher.
  * Lines overlap in time, so each one takes the next text object from the Texts ring instead of
- * sharing one.
+ * sharing one. Once the last line has faded out, Finished is raised. When Skippable is set, any
+ * key press fades out whatever is on screen and raises Finished early instead.
  */
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CreditsRunner : MonoBehaviour
 {
@@ -24,6 +26,25 @@
     CreditsParser patreonParser;
 
     public Color TextColor;
+
+    /// <summary>
+    /// Raised once when the credits are over, either because the last line has faded out or
+    /// because they were skipped.
+    /// </summary>
+    public UnityEvent Finished = new UnityEvent();
+
+    /// <summary>
+    /// When set, any key press while the credits play ends them early.
+    /// </summary>
+    public bool Skippable = true;
+
+    /// <summary>
+    /// How long, in seconds, the lines on screen take to fade out after a skip.
+    /// </summary>
+    public float SkipFadeTime = 0.5f;
+
+    int showing = 0;
+    bool finished = false;
 
     string[] Developers
     {
@@ -62,6 +83,50 @@
         }
     }
 
+    void Update()
+    {
+        if (finished || !Skippable)
+            return;
+
+        if (Input.anyKeyDown)
+            Skip();
+    }
+
+    public void Skip()
+    {
+        if (finished)
+            return;
+
+        finished = true;
+        StopAllCoroutines();
+        // The stopped Show coroutines never reach their own count down.
+        showing = 0;
+        StartCoroutine(FadeOutAll());
+    }
+
+    IEnumerator FadeOutAll()
+    {
+        float fadeTime = Mathf.Max(SkipFadeTime, 0.01f);
+        var from = new Color[Texts.Length];
+        for (int i = 0; i < Texts.Length; i++)
+            from[i] = Texts[i].color;
+
+        float f = 0;
+
+        while (f < 1)
+        {
+            for (int i = 0; i < Texts.Length; i++)
+                Texts[i].color = Color.Lerp(from[i], Color.clear, f);
+            yield return null;
+            f += Time.deltaTime / fadeTime;
+        }
+
+        foreach (var t in Texts)
+            t.color = Color.clear;
+
+        Finished.Invoke();
+    }
+
     IEnumerator RunCredits()
     {
         yield return new WaitForSeconds(2);
@@ -78,11 +143,22 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        foreach (var patreon in patreonParser.GetRandom())
-        {
-            StartCoroutine(Show(0.75f, Next, patreon));
-            yield return new WaitForSeconds(1.15f);
-        }
+        // The parser is null when the patron list failed to load in Start.
+        if (patreonParser != null)
+        {
+            foreach (var patreon in patreonParser.GetRandom())
+            {
+                StartCoroutine(Show(0.75f, Next, patreon));
+                yield return new WaitForSeconds(1.15f);
+            }
+        }
+
+        // The last lines are still sliding or fading; wait until every Show is done.
+        while (showing > 0)
+            yield return null;
+
+        finished = true;
+        Finished.Invoke();
     }
 
     IEnumerator Show(float duration, TextMeshPro uiText, string text)
@@ -91,6 +167,8 @@
         Vector3 end = new Vector3(0, 2, 10);
         Vector3 fadeEnd = new Vector3(0, 4, 10);
 
+        showing++;
+
         uiText.transform.localPosition = start;
 
         uiText.text = text;
@@ -122,5 +200,7 @@
         }
 
         uiText.color = Color.clear;
+
+        showing--;
     }
 }
